Assigning a summary view to the deftype panel forces fill docking and the panel's own font onto that view, and replacing it later never undoes either. A view that is taken out and used elsewhere therefore still carries docking and a font it was never designed with. Assigning the view that is already hosted also tears it out and puts it back for nothing. A replaced view should leave with the dock, anchor and font it arrived with, a repeated assignment should leave the view in place, and a swap should lay the panel out once.

The setter of SummaryViewPanel does the hosting by hand. It takes the old panel out of Controls, lets the base setter store the new value, then sets Dock to Fill, sets Font to an 8.25 point Verdana, adds the control and brings it to the front. Nothing in that sequence remembers what the incoming view looked like before, so nothing can be given back when it leaves. The removal branch is a bare Controls.Remove.

That matters because the view is supplied from outside and may outlive its stay here. Once it has been hosted, its Dock is Fill for good, and its font is a local value that no longer follows whatever parent it gets next. Someone who puts it into a splitter or a dialog afterwards finds it covering the space and has to guess why.

Take a view that arrives with Dock None, Anchor Top, Left and Right, and no font of its own. Under the present lines, assigning a second view leaves the first with Dock Fill and the 8.25 point Verdana set on it explicitly. Under the new lines it leaves with Dock None, the same three anchors, and an unset font, so it inherits again from its next parent. A view that arrives with Dock Top and a 10 point font of its own leaves with exactly those two values.

The font needs some care. It is an ambient property, so reading it on a view that never set one returns the inherited font. Writing that reading back would freeze an inherited value into a local one, which is a quieter form of the same fault. I therefore ask the property descriptor whether the view has a value of its own, keep the font only in that case, and otherwise restore null, which puts the property back to inheriting. System.ComponentModel is already imported for the Browsable attribute, so this needs no new dependency.

Dock and Anchor exclude each other in Windows Forms, and the last one set wins. Setting Fill loses the anchors, so recording Dock alone would return a view with the default anchors. Writing both back blindly is wrong too, because assigning Anchor after Dock Top would cancel the docking. I restore Dock first and touch Anchor only when the recorded Dock is None. I put the font back before the docking, so that any scaling triggered by the font change happens first. The size of an undocked view probably comes back from the bounds the framework keeps for it, but that is worth checking on a real form.

I keep the recorded values in one small private class rather than in three loose fields on the panel. The three values are only meaningful together, and a single reference that is null when nothing is hosted also says whether a record exists. Resetting Dock and Font to fixed defaults on the way out would be shorter, but it would be wrong for any view that arrived with settings of its own, like the Dock Top case above.

Assigning the same view twice is the case that could spoil the record. Today it removes the control and adds it again, which can disturb focus and redraws for no gain. If I recorded the layout on every assignment, the second pass would record Fill and the panel's font as the view's own, and the real values would be lost. So the release step is skipped when the value is the view already held, and the record is made only when there is none. Dock, font and z-order are still applied on a repeated assignment, which matches what a caller gets today.

There is also the view that other code has moved to a different container without telling this panel. Its Parent is then no longer this panel, and its new host may have docked it deliberately. Restoring the old values at the next swap would overwrite that choice, so I look at Parent before the removal and restore only if the view is still here. A view disposed on its own falls into the same branch, since disposal detaches it from its parent.

The swap itself is a removal followed by an addition, and each can trigger a layout of the panel. I suspend layout around both and resume it in a finally block, so that an exception from the base setter cannot leave the panel permanently suspended. If the base setter does throw after the old view has been released, the record is already null, and the next assignment copes with that. The release must still precede the base setter, because afterwards the old reference is gone from the field.

The setter also builds a new Font on every assignment of a view and never disposes of it. I considered one font per panel, disposed together with the panel, but a view moved elsewhere by other code could then be left holding a disposed font. A single static font has no such hazard, costs one object for the process, and keeps the same family, size and style as now.

For callers, the type, the constructor and every property signature stay as they are. The two modules that return typeof(DeftypeDataEntryPanel) need nothing changed. I do not reject a view of the wrong type at assignment, since that would throw where today's setter accepts the value. What callers can notice is that a replaced view no longer stays filled and restyled, and that a repeated assignment no longer detaches it.

Tests should pin the first example, checking Dock, Anchor and that the font follows a new parent, and the second with Dock Top and its own font. A third should assign one view twice, then replace it, and expect the original values. A fourth should move the view to another container with Dock Left before the swap and expect Left to survive. Assigning null should release the view just as a replacement does, and assigning null to an empty panel should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a deftype summary view directly inside the panel, filling it, and tells the shared
  * data-entry base that records are keyed by the id column and carry no images. Assigning
- * SummaryViewPanel swaps the hosted control. MainRedView and SummaryViewDeftype then read it back
+ * SummaryViewPanel swaps the hosted control and gives the outgoing one back its own dock, anchor
+ * and font. MainRedView and SummaryViewDeftype then read the assigned panel back
  * cast to SummaryViewDeftypeBase, and deftypeEntities reads the entity set through MainRedView.
  * The summary panel must therefore be assigned and of that type before any of them is used.
  */
@@ -24,6 +25,10 @@
      {
           #region Private Attributes
           private System.ComponentModel.IContainer components = null;
+          // Shared by all hosted views and never disposed, as a view may be moved elsewhere with it.
+          private static readonly System.Drawing.Font summaryViewFont = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+          // The hosted view's own settings from before it was docked here; null if none is hosted.
+          private HostedViewLayout hostedViewLayout = null;
           #endregion
           #region Private Properties
           /// <summary>
@@ -44,6 +49,10 @@
                get { return (SummaryViewDeftypeBase) this.SummaryViewPanel; }
           }
 
+          /// <summary>
+          /// The hosted view. It fills the panel while hosted, and once replaced it gets back the
+          /// dock, anchor and font it arrived with.
+          /// </summary>
           public override SummaryViewBase SummaryViewPanel
           {
                get
@@ -52,21 +61,21 @@
                }
                set
                {
-                    // The previous panel is taken out of Controls before the base setter replaces
-                    // the field, because after that the old reference can no longer be reached
-                    // here.
-                    if (summaryViewPanel != null)
-                         this.Controls.Remove(summaryViewPanel);
-                    base.SummaryViewPanel = value;
-                    if (summaryViewPanel != null)
+                    this.SuspendLayout();
+                    try
                     {
-                         this.summaryViewPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-                         this.summaryViewPanel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-                         this.Controls.Add(this.summaryViewPanel);
-                         // Bringing the panel to the front of the z-order makes it the last docked
-                         // control, so DockStyle.Fill takes only the space left after any other
-                         // docked children instead of being covered by them.
-                         this.summaryViewPanel.BringToFront();
+                         // The previous panel is released before the base setter replaces the
+                         // field, because after that the old reference can no longer be reached
+                         // here.
+                         if (summaryViewPanel != null && summaryViewPanel != value)
+                              ReleaseSummaryView(summaryViewPanel);
+                         base.SummaryViewPanel = value;
+                         if (summaryViewPanel != null)
+                              HostSummaryView(summaryViewPanel);
+                    }
+                    finally
+                    {
+                         this.ResumeLayout(true);
                     }
                }
           }
@@ -108,6 +117,32 @@
                base.Dispose( disposing );
           }
           #endregion
+          #region Private Methods
+          private void HostSummaryView(System.Windows.Forms.Control view)
+          {
+               // A view assigned again already has a record; a new one would hold our own settings.
+               if (hostedViewLayout == null)
+                    hostedViewLayout = new HostedViewLayout(view);
+               view.Dock = System.Windows.Forms.DockStyle.Fill;
+               view.Font = summaryViewFont;
+               if (view.Parent != this)
+                    this.Controls.Add(view);
+               // Bringing the panel to the front of the z-order makes it the last docked
+               // control, so DockStyle.Fill takes only the space left after any other
+               // docked children instead of being covered by them.
+               view.BringToFront();
+          }
+
+          private void ReleaseSummaryView(System.Windows.Forms.Control view)
+          {
+               // A view that was moved to another container keeps what its new host gave it.
+               bool stillHosted = (view.Parent == this);
+               this.Controls.Remove(view);
+               if (stillHosted && hostedViewLayout != null)
+                    hostedViewLayout.Restore(view);
+               hostedViewLayout = null;
+          }
+          #endregion
           #region Component Designer generated code
           /// <summary>
           /// Required method for Designer support - do not modify
@@ -120,5 +155,31 @@
                this.Size = new System.Drawing.Size(624, 382);
           }
           #endregion
+          #region Nested Types
+          private class HostedViewLayout
+          {
+               private System.Windows.Forms.DockStyle dock;
+               private System.Windows.Forms.AnchorStyles anchor;
+               // Stays null for a view that inherits its font, so that it inherits again later.
+               private System.Drawing.Font font = null;
+
+               public HostedViewLayout(System.Windows.Forms.Control view)
+               {
+                    dock = view.Dock;
+                    anchor = view.Anchor;
+                    if (TypeDescriptor.GetProperties(view)["Font"].ShouldSerializeValue(view))
+                         font = view.Font;
+               }
+
+               public void Restore(System.Windows.Forms.Control view)
+               {
+                    view.Font = font;
+                    view.Dock = dock;
+                    // Setting Anchor cancels docking, so it is only put back on an undocked view.
+                    if (dock == System.Windows.Forms.DockStyle.None)
+                         view.Anchor = anchor;
+               }
+          }
+          #endregion
      }
 }
